The drop-down mouse-over and pressed backgrounds each spell out the same rule: IDE version 10 shows the plain drop-down background, and other versions show the state's own color. That rule is repeated five times, so a change to one copy can easily miss the others. State it once, with every property resolving to exactly the key it gives today.

DDMouseOverBackground0 to DDMouseOverBackground3 and DDPressedBackground all carry the same conditional in the second argument to GetObject. It compares ThemeContext.IDEVersion with 10, yields VsColors.DropDownBackgroundKey on a match, and otherwise yields a key particular to that stop or state. Only that last key differs between the five. The rest is copied text, and it pushes the one interesting part of each line far to the right. If the version rule ever changes, five places have to agree, and a missed one would leave a single gradient stop out of step with its neighbours.

I want a small private method that takes the state's own key and returns either that key or the plain background key. The properties keep calling GetObject with SystemColors.WindowColorKey as the design fallback, so each line still shows its design-time value beside its theme key, as DDNormalBackground and DDDisabledBackground do. I considered sending these through GetObjectEnv, which already has a fallback-by-version shape, but it resolves a named color string against EnvironmentColors. These five choose between two VsColors keys and have no such string, so that route could change what comes back. Folding the GetObject call into the method as well would save a little more text, but it would hide the design fallback.

The results stay the same. With design mode off and IDEVersion 10, DDMouseOverBackground2 gives DropDownBackgroundKey today and still does. With IDEVersion 12 it gives DropDownMouseOverBackgroundMiddle2Key both before and after, and DDPressedBackground gives DropDownMouseDownBackgroundKey. A version of 9 also takes the state's own key, because the comparison is equality with 10 and not an upper bound, and I keep it that way. In design mode all five give SystemColors.WindowColorKey.

Evaluation order needs some care. The version is currently read before GetObject runs, even in design mode, and that remains so because the new method is called in the argument. One thing does shift: on version 10 the state's own key is now fetched before being passed over, whereas the conditional skips it today. That is probably just a cheap property read on VsColors, and these properties already fetch the theme key eagerly when design mode is going to discard it. The remark about the version test sitting in the argument belongs with the shared rule, so I move it there and leave the comment on the stops to describe what they resolve to.

Callers elsewhere in the program hand properties of this class straight to FindResource, so the identity of the returned key is what matters. A test should pin the five properties for design mode, for version 10 and for one other version, comparing each with the expected key. The version 10 case should also check that all five equal DDNormalBackground, and the other case should check that each stop receives its own key, since a swapped middle stop is the likeliest slip here.

@@ -96,6 +96,17 @@
 			return GetObjectEx<EnvironmentColors>(design, vsRscKey, vs2012Key);
 		}
 
+		/// <summary>
+		/// Chooses the theme key for a drop-down background state. On IDEVersion 10 it returns
+		/// DropDownBackgroundKey whatever the state, and on any other version it returns stateKey
+		/// unchanged. It does no design-mode check of its own. The result is meant to be passed on
+		/// to GetObject, so ThemeContext.IDEVersion is read even in design mode.
+		/// </summary>
+		private static object GetDropDownStateBackground(object stateKey)
+		{
+			return (ThemeContext.IDEVersion == 10) ? VsColors.DropDownBackgroundKey : stateKey;
+		}
+
 		#region From VsColors
 
 		/// <summary>
@@ -288,24 +299,22 @@
 		public static object DDNormalBackground => GetObject(SystemColors.WindowColorKey, VsColors.DropDownBackgroundKey);
 
 		/// <summary>
-		/// The version test sits in the argument, so it runs before GetObject and reads
-		/// ThemeContext.IDEVersion even in design mode. On IDEVersion 10 all four mouse-over stops
-		/// give DropDownBackgroundKey, the same key as DDNormalBackground. On other versions each
-		/// stop gets its own begin, middle or end key.
-		/// </summary>
-		public static object DDMouseOverBackground0 => GetObject(SystemColors.WindowColorKey, (ThemeContext.IDEVersion == 10) ? VsColors.DropDownBackgroundKey : VsColors.DropDownMouseOverBackgroundBeginKey);
-
-		public static object DDMouseOverBackground1 => GetObject(SystemColors.WindowColorKey, (ThemeContext.IDEVersion == 10) ? VsColors.DropDownBackgroundKey : VsColors.DropDownMouseOverBackgroundMiddle1Key);
-
-		public static object DDMouseOverBackground2 => GetObject(SystemColors.WindowColorKey, (ThemeContext.IDEVersion == 10) ? VsColors.DropDownBackgroundKey : VsColors.DropDownMouseOverBackgroundMiddle2Key);
-
-		public static object DDMouseOverBackground3 => GetObject(SystemColors.WindowColorKey, (ThemeContext.IDEVersion == 10) ? VsColors.DropDownBackgroundKey : VsColors.DropDownMouseOverBackgroundEndKey);
+		/// On IDEVersion 10 all four mouse-over stops give DropDownBackgroundKey, the same key as
+		/// DDNormalBackground. On other versions each stop gets its own begin, middle or end key.
+		/// </summary>
+		public static object DDMouseOverBackground0 => GetObject(SystemColors.WindowColorKey, GetDropDownStateBackground(VsColors.DropDownMouseOverBackgroundBeginKey));
+
+		public static object DDMouseOverBackground1 => GetObject(SystemColors.WindowColorKey, GetDropDownStateBackground(VsColors.DropDownMouseOverBackgroundMiddle1Key));
+
+		public static object DDMouseOverBackground2 => GetObject(SystemColors.WindowColorKey, GetDropDownStateBackground(VsColors.DropDownMouseOverBackgroundMiddle2Key));
+
+		public static object DDMouseOverBackground3 => GetObject(SystemColors.WindowColorKey, GetDropDownStateBackground(VsColors.DropDownMouseOverBackgroundEndKey));
 
 		/// <summary>
 		/// Same version-10 collapse as the stops above: pressed uses the plain background key on 10
 		/// and the mouse-down background key elsewhere.
 		/// </summary>
-		public static object DDPressedBackground => GetObject(SystemColors.WindowColorKey, (ThemeContext.IDEVersion == 10) ? VsColors.DropDownBackgroundKey : VsColors.DropDownMouseDownBackgroundKey);
+		public static object DDPressedBackground => GetObject(SystemColors.WindowColorKey, GetDropDownStateBackground(VsColors.DropDownMouseDownBackgroundKey));
 
 		public static object DDDisabledBackground => GetObject(SystemColors.WindowColorKey, VsColors.DropDownDisabledBackgroundKey);
 
